Looking up a UI animation by its id only considers components on the object itself. When a screen keeps its animations on child objects, a lookup from the parent finds nothing, and callers have to walk the hierarchy and compare ids themselves. Make it possible to find the first match, or visit every match, across the object and its active children. Existing lookups must keep their current results.

The id lookups stop at one GameObject. GetAllUIAnimationsById loops over component.gameObject.GetComponents and hands the callback only those animations that sit beside the component. GetUIAnimationById most likely has the same reach, since it ends in a plain return null when nothing fits. UI screens usually spread their animations over nested objects such as a title, an icon or a button, so an id that exists one level down looks exactly like an id that does not exist at all.

Callers can get around this with ForEachUIAnimation, which CraftCategoriesScreen already uses on its title to call ForcePlay on each animation. For a lookup by id that is clumsy: the caller repeats the id comparison in a lambda, and to get a single animation back it has to capture a variable and guard against later matches overwriting the first. A direct counterpart for each of the two lookups removes that. I name them GetUIAnimationByIdInChildren and GetAllUIAnimationsByIdInChildren, so the wider scope is plain at the call site.

I considered widening the existing methods, but a screen whose child happens to share an id would then start affecting animations it never touched before. An extra optional flag would keep ordinary calls working, yet it would break any code that passes these methods as delegates, and a bare true at the call site says little. Separate methods leave today's results alone. Both use GetComponentsInChildren without arguments, which includes the object itself and skips inactive objects. That limit deserves a comment, because an animation on a disabled panel gives null, or no callback, even though its id is right.

Take an object with one animation whose id is "show" and an active child with one whose id is "pulse". Today, GetAllUIAnimationsById with "pulse" never calls the action; the children version calls it once, with the child's animation, and GetUIAnimationByIdInChildren returns that same animation. Asking either children method for "show" still finds the parent's own animation, because the object is part of the search. If both parent and child use "show", the single lookup returns the parent's, as Unity lists an object's components before those of its descendants, while the visiting version calls the action twice.

Ids are compared with ==, so a null id matches animations that have no id, here across the whole active hierarchy. GetComponentsInChildren returns an array, so a callback that deactivates an object midway does not disturb the loop. Tests should pin down a match that exists only on a child, the parent winning over a child with the same id, an inactive child being ignored, and null for an unknown id. One more check should confirm that GetAllUIAnimationsById still ignores children, since keeping the two scopes apart is the point of separate methods.

@@ -32,9 +32,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first match on the object itself or its children, or null; the object's own
+        /// components come before those of its children. Inactive objects are skipped, so an
+        /// animation on a disabled child is not found.
+        /// </summary>
+        public static Zenmetor.UIAnimation.UIAnimation GetUIAnimationByIdInChildren(this MonoBehaviour component, string id)
+        {
+            foreach (Zenmetor.UIAnimation.UIAnimation animation in component.gameObject.GetComponentsInChildren<Zenmetor.UIAnimation.UIAnimation>())
+            {
+                if (animation.id == id)
+                    return animation;
+            }
+            return null;
+        }
+
         public static void GetAllUIAnimationsById(this MonoBehaviour component, string id, Action<Zenmetor.UIAnimation.UIAnimation> action)
         {
             foreach (Zenmetor.UIAnimation.UIAnimation animation in component.gameObject.GetComponents<Zenmetor.UIAnimation.UIAnimation>())
+            {
+                if (animation.id == id)
+                    action(animation);
+            }
+        }
+
+        /// <summary>
+        /// Visits every match on the object itself and its active children; ids are compared with
+        /// ==, so a null id visits the animations whose id is null.
+        /// </summary>
+        public static void GetAllUIAnimationsByIdInChildren(this MonoBehaviour component, string id, Action<Zenmetor.UIAnimation.UIAnimation> action)
+        {
+            foreach (Zenmetor.UIAnimation.UIAnimation animation in component.gameObject.GetComponentsInChildren<Zenmetor.UIAnimation.UIAnimation>())
             {
                 if (animation.id == id)
                     action(animation);
